The agent status panel tints all four small portrait tiles and the large centre tile the same grey, whichever agent is selected. Nothing on the portraits shows which agent the sheet and stats belong to. The selected agent's tile should stand out in full colour.

Today `OnTick_AgentInformationUI` draws the four small tiles from `SSL_Character[1]` to `SSL_Character[4]`. They sit at x 538 and 738 and are stacked at y 618 and 664. Each one gets the fixed tint `Color.FromArgb(255, 110, 110, 110)`. The centre tile gets the same grey, whether it shows `Agent0.png` or the portrait from entry 5. The sheet, the ability icons and the text all follow `SScurrentAgentSelection`, but the portraits ignore it. The player has to read the name text to know which agent is selected.

I want to work out the tint from the selection instead of hard-coding it. A small static helper takes the tile's entry number and returns full white when it equals `SScurrentAgentSelection`, and the usual grey otherwise. All five calls use it, so the two colour values live in one place, apart from the fixed grey kept in the locked centre tile's call. I considered drawing an extra highlight frame texture over the selected tile. That would need an asset that probably does not exist, and keeping the portraits themselves as the only signal stays closer to how the panel already works. Tile number n probably stands for agent n: the `SSL_Spec1`–`SSL_Spec5` arrays and the sheet file name are indexed the same way.

The locked centre tile, which shows `Agent0.png` while the avatar is not owned, stays grey even when selection 5 is active. Lighting up a locked placeholder would suggest the avatar is available. A selection outside 1–5 matches no tile, so every tile stays grey, as now. The texture ids, positions, sizes and the 40 ms time are unchanged, so the panel still has to be redrawn every tick, exactly as before. A test should check the tint passed for each tile at a given selection, including selection 5 in both the owned and the unowned state.

Example: with selection 3, the tile at (738, 618) is drawn today with tint 255,110,110,110; afterwards it is drawn with 255,255,255,255 and the other three stay grey. With the avatar owned and selection 5, all four small tiles stay grey and the centre tile turns full colour.

@@ -29,22 +29,23 @@
         {
             UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\Sheets\s" + SScurrentAgentSelection + ".png", 0, 0, 40, new Point(640, 710), new PointF(0.5f, 1.0f), new Size(279, 150));
         }
-        // Entries 1–4 of SSL_Character pick the portrait files for the four small grey-tinted
-        // tiles. Entries 1 and 2 sit on the left at x 538 and entries 3 and 4 on the right at x
-        // 738, stacked at y 618 and 664.
-        UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\Sheets\Agents\Agent" + SSL_Character[1] + ".png", 41, 41, 40, new Point(538, 618), new PointF(0.5f, 0.5f), new Size(56, 56), 0f, Color.FromArgb(255, 110, 110, 110));
-        UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\Sheets\Agents\Agent" + SSL_Character[2] + ".png", 42, 42, 40, new Point(538, 664), new PointF(0.5f, 0.5f), new Size(56, 56), 0f, Color.FromArgb(255, 110, 110, 110));
-        UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\Sheets\Agents\Agent" + SSL_Character[3] + ".png", 43, 43, 40, new Point(738, 618), new PointF(0.5f, 0.5f), new Size(56, 56), 0f, Color.FromArgb(255, 110, 110, 110));
-        UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\Sheets\Agents\Agent" + SSL_Character[4] + ".png", 44, 44, 40, new Point(738, 664), new PointF(0.5f, 0.5f), new Size(56, 56), 0f, Color.FromArgb(255, 110, 110, 110));
-        // The large centre tile shows Agent0.png until the avatar is owned, then the portrait
-        // named by entry 5.
+        // Entries 1–4 of SSL_Character pick the portrait files for the four small tiles. Entries
+        // 1 and 2 sit on the left at x 538 and entries 3 and 4 on the right at x 738, stacked at
+        // y 618 and 664. The tile whose entry number equals SScurrentAgentSelection is drawn in
+        // full colour; the rest keep the grey tint.
+        UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\Sheets\Agents\Agent" + SSL_Character[1] + ".png", 41, 41, 40, new Point(538, 618), new PointF(0.5f, 0.5f), new Size(56, 56), 0f, AgentTileTint(1));
+        UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\Sheets\Agents\Agent" + SSL_Character[2] + ".png", 42, 42, 40, new Point(538, 664), new PointF(0.5f, 0.5f), new Size(56, 56), 0f, AgentTileTint(2));
+        UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\Sheets\Agents\Agent" + SSL_Character[3] + ".png", 43, 43, 40, new Point(738, 618), new PointF(0.5f, 0.5f), new Size(56, 56), 0f, AgentTileTint(3));
+        UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\Sheets\Agents\Agent" + SSL_Character[4] + ".png", 44, 44, 40, new Point(738, 664), new PointF(0.5f, 0.5f), new Size(56, 56), 0f, AgentTileTint(4));
+        // The large centre tile shows a grey Agent0.png until the avatar is owned, then the
+        // portrait named by entry 5, in full colour while agent 5 is selected.
         if (RoyalAvatarOwned == false)
         {
             UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\Sheets\Agents\Agent" + 0 + ".png", 5, 5, 40, new Point(638, 637), new PointF(0.5f, 0.5f), new Size(123, 124), 0f, Color.FromArgb(255, 110, 110, 110));
         }
         else
         {
-            UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\Sheets\Agents\Agent" + SSL_Character[5] + ".png", 5, 5, 40, new Point(638, 637), new PointF(0.5f, 0.5f), new Size(123, 124), 0f, Color.FromArgb(255, 110, 110, 110));
+            UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\Sheets\Agents\Agent" + SSL_Character[5] + ".png", 5, 5, 40, new Point(638, 637), new PointF(0.5f, 0.5f), new Size(123, 124), 0f, AgentTileTint(5));
         }
         // Copies entries 1 to 3 of the selected agent's SSL_Spec array into Spec01–Spec03; entry 0
         // is not read here. A selection outside 1–5 matches no case, so the fields keep whatever
@@ -117,6 +118,16 @@
                 GameGlobalDrawUIText(SSL_RAStats[2].ToString(), 0.84f, 0.875f, 1.1f, 1.1f);
             }
         }
+    }
+
+    // Full colour for the portrait tile of the selected agent, the usual grey for the others.
+    static Color AgentTileTint(int agentNumber)
+    {
+        if (SScurrentAgentSelection == agentNumber)
+        {
+            return Color.FromArgb(255, 255, 255, 255);
+        }
+        return Color.FromArgb(255, 110, 110, 110);
     }
 
     // Stats UI
